Every library manager message repeats the module name "MotionDeskLibraryManager" and the numbers 31 and 4 as literals, and each message code is a bare number inside its own constructor. Nothing in the file shows all the codes together. To check that a code is free, someone has to read all 25 classes. A change to the module identity means touching every class, and one slip there goes unnoticed.

The module identity should be defined once. All message codes should be readable as one ordered table next to the messages. Every message must keep exactly the values it reports today, because logged and stored messages depend on them.

Today every class in the file follows the same pattern. The constructor passes a severity to BaseMessage, assigns ModuleName the string "MotionDeskLibraryManager", assigns MainModuleNumber 31 and SubModuleNumber 4, assigns MessageCode a literal, sets DialogFormat, and sometimes calls AddParameter. The three identity assignments are copied 25 times. The only thing that tells one message from another, the code, is a literal buried in the fourth line of each constructor body.

The cost shows up when the file changes. The header comment promises that the codes are unique and run from 1 to 25, but nothing in the code backs that promise up. A maintainer adding a twenty-sixth message has to scan every class to be sure no number is taken twice. The copies of the identity can also drift. A typo in one module name string would still compile, and that one message would then report a different module from its siblings. The file already shows that the classes are copied by hand: IDS_ERROR_CANCEL_RENAME is indented differently from its neighbours, and names such as IDS_QUESTION_DELETE_REFERECE_FRM_GROUP carry typos.

My aim is to keep all 25 constructors exactly as they behave now while taking the repeated values out of them. I will add two small static holders. The first holds the module name and the two module numbers as constants. The second holds one integer constant per message class, named exactly after that class and listed in ascending order from 1 to 25. Each constructor then assigns ModuleName, MainModuleNumber, SubModuleNumber and MessageCode from these constants instead of from literals. Severity, DialogFormat, AddParameter, the constructor signatures and the class names stay as they are.

The file itself suggests another design: an intermediate abstract class derived from BaseMessage that sets the three identity values in its own constructor, with all 25 messages deriving from it. That would remove more lines. However, every one of these classes is marked [Serializable()], and the messages are probably serialized as they pass through the message manager or get written to logs. Putting a new class between BaseMessage and each message changes the type hierarchy that a serializer records. That is a stored-format risk I do not want to take for a tidy-up. Constants are folded in at compile time, so the hierarchy, the fields and the serialized shape stay exactly as today.

I also considered an enum for the codes. Assigning an enum member to MessageCode would need an explicit cast. I do not know the exact integral type of MessageCode or of the two module number properties; they are probably int, but they could be narrower. A const int works in every case. C# implicitly converts a constant int expression to any integral type that can hold the value, which is the same rule that lets the literals 31, 4 and 1 through 25 compile today. Switching to constants therefore cannot break a build that compiles now, whatever those property types turn out to be.

Naming each code constant after its class is deliberate. Reading a constructor, the line MessageCode = LibraryManagerMessageCodes.IDS_WARNING_OBJECT_RENAME makes the link obvious. Reading the table, every class appears once with its number beside it. Because the table sits in numeric order with no gaps, a duplicated or skipped number stands out. A new message simply takes the number after the last one listed. The constant names match the type names, but they live inside another class and are always written qualified, so nothing collides.

I will make both holders internal. Callers elsewhere in the program construct messages and pass them to MessageManager.Instance.Submit. They never read these numbers directly, so there is no reason to widen the public surface. If another assembly later needs to compare codes, the holder can be made public then.

I put the holders at the end of the namespace, after the last message class, instead of at the top. The order does not matter to the compiler. The file opens with its header and then goes straight into the messages, so the table works as an index at the bottom. The header comment needs updating in the same change. It currently says each constructor "sets the same module name, main module number 31 and sub-module number 4, a message code unique within this file (1 to 25)". I will reword it to say the identity comes from the shared holder and the code from the table at the end of the file, where 1 to 25 are each listed once.

The per-class documentation comments still hold after the change. They describe severity, dialog format, parameters and the code number, and none of those change. The comment on IDS_COMPONENT_INITIALIZED, which says code 1 starts the sequence each later class continues by one, stays true, and the table now makes that sequence visible.

Take IDS_ERROR_CREATE_KEYWORD_XML_FILE("CustomerKeywords.xml") as a concrete example, which the frmLibraryManager code submits. Under the present lines the message has Severity.Error, ModuleName "MotionDeskLibraryManager", MainModuleNumber 31, SubModuleNumber 4, MessageCode 12, DialogFormat.OKCancel and one parameter, "CustomerKeywords.xml". Under the new lines the constructor reads the module name from a const string equal to "MotionDeskLibraryManager", the numbers from constants equal to 31 and 4, and the code from the constant named IDS_ERROR_CREATE_KEYWORD_XML_FILE, which equals 12. DialogFormat and AddParameter are untouched. The resulting object holds exactly the same values.

A second example is IDS_QUESTION_DELETE_REFERENCEDOBJECT(" Group"), which the delete confirmation in the library manager form uses. Today it gets code 18 from a literal, together with YesAllNo and the parameter " Group". Afterwards it gets 18 from the table, with the same identity values, format and parameter. The submitted message, and the answer the message manager returns, are the same as before.

There are a few edge cases to get right. IDS_ERROR_CANCEL_RENAME is indented with four and eight spaces instead of three and seven, and I will keep its indentation when rewriting its body so the class does not shift. IDS_WARNING_CREATE_GROUPOBJECT takes a String named Param1 instead of an Object param1, and that signature must stay because the group dialog passes text-box text to it. The typo names IDS_QUESTION_DELETE_REFERECE_FRM_GROUP and IDS_QUESTION_RENAME_REFERECE_UPDATE_TO_GROUP must be copied into the table exactly as they are. The table mirrors the types, and renaming the types would break the form that constructs them.

Nothing outside this file has to change. No constructor signature, class name, severity or dialog format moves. Every existing construction, from the IDS_COMPONENT_INITIALIZED call at start-up to IDS_WARNING_OBJECT_RENAME(fileName) in the IO code, compiles and produces the same message as before.

A test should build each of the 25 messages and assert the same ModuleName, MainModuleNumber, SubModuleNumber, MessageCode, severity and dialog format as the current literals, so that a wrong value in the table fails loudly. A second test can reflect over the const fields of the code table and check two things. The values must be distinct and run from 1 to 25. Every constant name must match a BaseMessage subclass in the namespace, and the code that class reports must equal its constant. That check turns the header comment's promise of uniqueness into something the build verifies.

@@ -1,8 +1,10 @@
 /*
  * Defines the library manager's user messages, one serializable BaseMessage subclass per message,
  * each fully built in its constructor. Every constructor passes a severity to the base class. It
- * then sets the same module name, main module number 31 and sub-module number 4, a message code
- * unique within this file (1 to 25), and the dialog format that decides which buttons are offered.
+ * then sets the module identity shared by all of them (module name, main module number 31 and
+ * sub-module number 4, all taken from LibraryManagerMessageIdentity), a message code taken from
+ * the LibraryManagerMessageCodes table at the end of this file, where every code from 1 to 25 is
+ * listed once in order, and the dialog format that decides which buttons are offered.
  * Constructors that take an argument forward it through AddParameter after the other fields are
  * set. A caller builds one of these and hands it to MessageManager.Instance.Submit, as
  * GroupManagerDlg does when a group folder already exists.
@@ -22,10 +24,10 @@
       public IDS_COMPONENT_INITIALIZED()
          : base(Severity.Information)
       {
-         ModuleName = "MotionDeskLibraryManager";
-         MainModuleNumber = 31;
-         SubModuleNumber = 4;
-         MessageCode = 1;
+         ModuleName = LibraryManagerMessageIdentity.ModuleName;
+         MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+         SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+         MessageCode = LibraryManagerMessageCodes.IDS_COMPONENT_INITIALIZED;
          DialogFormat = DialogFormat.None;
       }
    }
@@ -40,10 +42,10 @@
        public IDS_WARNING_LIBRARY_MIGRATION()
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 2;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_LIBRARY_MIGRATION;
            DialogFormat = DialogFormat.YesNo;
        }
    }
@@ -56,10 +58,10 @@
        public IDS_INFORMATION_IMPORT_OBJECT_SUCCESS(Object param1)
            : base(Severity.Information)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 3;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_INFORMATION_IMPORT_OBJECT_SUCCESS;
            DialogFormat = DialogFormat.OK;
            AddParameter(param1);
        }
@@ -74,10 +76,10 @@
        public IDS_QUESTION_IMPORT_SELECTED_OBJECT()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 4;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_IMPORT_SELECTED_OBJECT;
            DialogFormat = DialogFormat.YesAllNo;
        }
    }
@@ -92,10 +94,10 @@
        public IDS_QUESTION_DELETE_SIMPLEOBJECT(Object param1)
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 5;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_DELETE_SIMPLEOBJECT;
            DialogFormat = DialogFormat.YesAllNo;
            AddParameter(param1);
        }
@@ -110,10 +112,10 @@
        public IDS_WARNING_PASTE_OBJECT()
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 6;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_PASTE_OBJECT;
            DialogFormat = DialogFormat.OKCancel;
        }
    }
@@ -127,10 +129,10 @@
        public IDS_WARNING_KEYWORDS_EXISTS()
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 7;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_KEYWORDS_EXISTS;
            DialogFormat = DialogFormat.OKCancel;
        }
    }
@@ -144,10 +146,10 @@
        public IDS_QUESTION_SAVE_PROPERTIES()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 8;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_SAVE_PROPERTIES;
            DialogFormat = DialogFormat.YesNo;
        }
    }
@@ -163,10 +165,10 @@
        public IDS_WARNING_CREATE_GROUPOBJECT(String Param1)
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 9;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_CREATE_GROUPOBJECT;
            DialogFormat = DialogFormat.OKCancel;
            AddParameter(Param1);
        }
@@ -181,10 +183,10 @@
        public IDS_WARNING_OBJECT_RENAME(Object param1)
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 10;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_OBJECT_RENAME;
            DialogFormat = DialogFormat.OKCancel;
            AddParameter(param1);
        }
@@ -198,10 +200,10 @@
        public IDS_QUESTION_OBJECT_OVERRIDE(Object param1)
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 11;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_OBJECT_OVERRIDE;
            DialogFormat = DialogFormat.YesAllNo;
            AddParameter(param1);
        }
@@ -217,10 +219,10 @@
        public IDS_ERROR_CREATE_KEYWORD_XML_FILE(Object param1)
            : base(Severity.Error)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 12;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_ERROR_CREATE_KEYWORD_XML_FILE;
            DialogFormat = DialogFormat.OKCancel;
            AddParameter(param1);
        }
@@ -236,10 +238,10 @@
        public IDS_ERROR_UPDATE_PROPERTY_FAIL(Object param1)
            : base(Severity.Error)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 13;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_ERROR_UPDATE_PROPERTY_FAIL;
            DialogFormat = DialogFormat.None;
            AddParameter(param1);
        }
@@ -254,10 +256,10 @@
        public IDS_INFORMATION_UPDATE_PROPERTY_SUCCESS(Object param1)
            : base(Severity.Information)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 14;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_INFORMATION_UPDATE_PROPERTY_SUCCESS;
            DialogFormat = DialogFormat.None;
            AddParameter(param1);
        }
@@ -272,10 +274,10 @@
        public IDS_WARNING_DIRECTORY_RENAME()
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 15;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_DIRECTORY_RENAME;
            DialogFormat = DialogFormat.OKCancel;
        }
    }
@@ -288,10 +290,10 @@
        public IDS_ERROR_IMPORTING_OBJECT_FAIL(Object param1)
            : base(Severity.Error)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 16;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_ERROR_IMPORTING_OBJECT_FAIL;
            DialogFormat = DialogFormat.OK;
            AddParameter(param1);
        }
@@ -306,10 +308,10 @@
         public IDS_ERROR_CANCEL_RENAME()
             : base(Severity.Error)
         {
-            ModuleName = "MotionDeskLibraryManager";
-            MainModuleNumber = 31;
-            SubModuleNumber = 4;
-            MessageCode = 17;
+            ModuleName = LibraryManagerMessageIdentity.ModuleName;
+            MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+            SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+            MessageCode = LibraryManagerMessageCodes.IDS_ERROR_CANCEL_RENAME;
             DialogFormat = DialogFormat.None;
         }
     }
@@ -324,10 +326,10 @@
        public IDS_QUESTION_DELETE_REFERENCEDOBJECT(Object param1)
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 18;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_DELETE_REFERENCEDOBJECT;
            DialogFormat = DialogFormat.YesAllNo;
            AddParameter(param1);
        }
@@ -342,10 +344,10 @@
        public IDS_ERROR_EXPORT_MTX()
            : base(Severity.Error)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 19;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_ERROR_EXPORT_MTX;
            DialogFormat = DialogFormat.OKCancel;
        }
    }
@@ -359,10 +361,10 @@
        public IDS_WARNING_CUSTOMER_ROOT_DIRECTORY_MISSING()
            : base(Severity.Warning)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 20;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_WARNING_CUSTOMER_ROOT_DIRECTORY_MISSING;
            DialogFormat = DialogFormat.OKCancel;
        }
    }
@@ -376,10 +378,10 @@
        public IDS_QUESTION_DELETE_FOLDER()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 21;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_DELETE_FOLDER;
            DialogFormat = DialogFormat.YesAllNo;
        }
    }
@@ -393,10 +395,10 @@
        public IDS_QUESTION_DELETE_SELECTED_OBJECTS()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 22;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_DELETE_SELECTED_OBJECTS;
            DialogFormat = DialogFormat.YesAllNo;
        }
    }
@@ -410,10 +412,10 @@
        public IDS_QUESTION_DELETE_REFERECE_FRM_GROUP()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 23;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_DELETE_REFERECE_FRM_GROUP;
            DialogFormat = DialogFormat.YesAllNo;
        }
    }
@@ -427,10 +429,10 @@
        public IDS_QUESTION_RENAME_REFERECE_UPDATE_TO_GROUP()
            : base(Severity.Question)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 24;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_QUESTION_RENAME_REFERECE_UPDATE_TO_GROUP;
            DialogFormat = DialogFormat.YesAllNo;
        }
    }
@@ -444,12 +446,59 @@
        public IDS_ERROR_SPECIAL_CHARACTER_PATH(Object param1)
            : base(Severity.Error)
        {
-           ModuleName = "MotionDeskLibraryManager";
-           MainModuleNumber = 31;
-           SubModuleNumber = 4;
-           MessageCode = 25;
+           ModuleName = LibraryManagerMessageIdentity.ModuleName;
+           MainModuleNumber = LibraryManagerMessageIdentity.MainModuleNumber;
+           SubModuleNumber = LibraryManagerMessageIdentity.SubModuleNumber;
+           MessageCode = LibraryManagerMessageCodes.IDS_ERROR_SPECIAL_CHARACTER_PATH;
            DialogFormat = DialogFormat.None;
            AddParameter(param1);
        }
    }
+
+   /// <summary>
+   /// Module identity shared by every library manager message. The messages are told apart only by
+   /// their code, so these three values are the same for all of them and must not change, since
+   /// logged and stored messages are identified by them.
+   /// </summary>
+   internal static class LibraryManagerMessageIdentity
+   {
+       public const String ModuleName = "MotionDeskLibraryManager";
+       public const int MainModuleNumber = 31;
+       public const int SubModuleNumber = 4;
+   }
+
+   /// <summary>
+   /// Message codes of the library manager, one per message class above and named exactly after
+   /// it. The codes are listed in ascending order without gaps, so a new message takes the number
+   /// after the last one listed and a repeated number shows up at a glance. Existing values must
+   /// not change.
+   /// </summary>
+   internal static class LibraryManagerMessageCodes
+   {
+       public const int IDS_COMPONENT_INITIALIZED = 1;
+       public const int IDS_WARNING_LIBRARY_MIGRATION = 2;
+       public const int IDS_INFORMATION_IMPORT_OBJECT_SUCCESS = 3;
+       public const int IDS_QUESTION_IMPORT_SELECTED_OBJECT = 4;
+       public const int IDS_QUESTION_DELETE_SIMPLEOBJECT = 5;
+       public const int IDS_WARNING_PASTE_OBJECT = 6;
+       public const int IDS_WARNING_KEYWORDS_EXISTS = 7;
+       public const int IDS_QUESTION_SAVE_PROPERTIES = 8;
+       public const int IDS_WARNING_CREATE_GROUPOBJECT = 9;
+       public const int IDS_WARNING_OBJECT_RENAME = 10;
+       public const int IDS_QUESTION_OBJECT_OVERRIDE = 11;
+       public const int IDS_ERROR_CREATE_KEYWORD_XML_FILE = 12;
+       public const int IDS_ERROR_UPDATE_PROPERTY_FAIL = 13;
+       public const int IDS_INFORMATION_UPDATE_PROPERTY_SUCCESS = 14;
+       public const int IDS_WARNING_DIRECTORY_RENAME = 15;
+       public const int IDS_ERROR_IMPORTING_OBJECT_FAIL = 16;
+       public const int IDS_ERROR_CANCEL_RENAME = 17;
+       public const int IDS_QUESTION_DELETE_REFERENCEDOBJECT = 18;
+       public const int IDS_ERROR_EXPORT_MTX = 19;
+       public const int IDS_WARNING_CUSTOMER_ROOT_DIRECTORY_MISSING = 20;
+       public const int IDS_QUESTION_DELETE_FOLDER = 21;
+       public const int IDS_QUESTION_DELETE_SELECTED_OBJECTS = 22;
+       public const int IDS_QUESTION_DELETE_REFERECE_FRM_GROUP = 23;
+       public const int IDS_QUESTION_RENAME_REFERECE_UPDATE_TO_GROUP = 24;
+       public const int IDS_ERROR_SPECIAL_CHARACTER_PATH = 25;
+   }
 }
